In the gap analysis result screen, the column that identifies each field sits first in both field grids, but scrolling sideways can carry it out of view, so it becomes hard to tell which field a value belongs to. Keep that leading column in view while scrolling, whether fields are compared by position or by name. The other of the two should scroll normally, even after the comparison mode changes.

The field grids already treat one column as the identity of a row. When CompareFieldByPosition is true, COLUMN_FIELD_FIELD is moved to index 0 in both grids and Name becomes editable; otherwise Name is moved to index 0 and is read-only. Being first only settles the order, though. Nothing in that branch fixes the column in place, so as soon as either grid is wide enough to scroll horizontally, the leading column leaves with the rest and the remaining cells lose their label.

The grid library already has the notion I need: a column's IsPinned property holds it at the edge while the others scroll. I set it right after the existing moves, because that is where the code decides which column leads. Simply moving the column again on scroll would fight the user's own column order, and pinning both columns would take width from the differences people come to compare. I limit this to the field grids, since they are the only place in these lines where the leading column depends on the comparison mode.

The mode can change between two rebuilds on the same control, and ResetAllBindings also runs from the table grid events, so the result must not depend on what an earlier run left behind. Pinning alone would go wrong here: a run by name followed by a run by position would leave Name and COLUMN_FIELD_FIELD both pinned. The small helper therefore takes both names, releases the other column first and then pins the leading one, in both grids alike. Repeating it in the same mode gives the same state. One consequence is that if a user has pinned the non-leading column by hand, the next rebuild with difference data probably releases it. I accept that, because otherwise a leftover from the previous mode could not be told apart from a deliberate choice.

Take CompareFieldByPosition as true on freshly created grids. Today COLUMN_FIELD_FIELD lands at index 0 with IsPinned still at its default of false, so it scrolls away; afterwards its IsPinned is true and Name's is false. If the next rebuild has CompareFieldByPosition false, today Name moves to index 0 and is equally free to scroll out; afterwards Name is pinned and COLUMN_FIELD_FIELD is released. The moves and the ReadOnly values in the two branches stay as they are.

A test should rebuild once in each mode on the same control and check IsPinned for both columns in both grids, since the switch is the case most likely to break. Checking only one grid would miss a mismatch between the sides, which would probably also upset their synchronized horizontal scrolling. It is still worth trying by hand that the two grids stay aligned when their column widths differ. The summary at the top of the code mentions read-only and visibility rules for the columns, so it has to mention pinning as well.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds the result screen from GapAnalysisData in one pass. It first unhooks the selection and
  * scroll-sync handlers of all twelve grids. When data is present, it refreshes the header and
- * decides which difference panels show. It then fixes the read-only and visibility rules of the
+ * decides which difference panels show. It then fixes the read-only, visibility and pin rules of the
  * columns and binds the trigger event, segment, field and table entries of both sides to their
  * grids. After that it clears every selection, picks a panel to expand, writes row counts into the
  * panel headers and hooks the handlers back. The designer already subscribes SelectionChanged on
@@ -29,6 +29,19 @@
 {
     public partial class GapAnalysisResultControl : BaseControl, IGapAnalysisResultControlView
     {
+
+        /// <summary>
+        /// Keep the column that identifies a field in view while the field grids scroll sideways
+        /// </summary>
+        private void PinLeadingFieldColumn(string leadingColumn, string otherColumn)
+        {
+            foreach (var grid in new[] { grdField1, grdField2 })
+            {
+                // The other column may still be pinned from a run in the other comparison mode.
+                grid.Columns[otherColumn].IsPinned = false;
+                grid.Columns[leadingColumn].IsPinned = true;
+            }
+        }
 
         /// <summary>
         /// Reset all event handler
@@ -151,7 +164,8 @@
                         grdField2.MoveColumn(COLUMN_FIELD_FIELD, 0);
                         grdField1.Columns["Name"].ReadOnly = false;
                         grdField2.Columns["Name"].ReadOnly = false;
-
+                        // The leading column stays in view; Name scrolls with the rest.
+                        PinLeadingFieldColumn(COLUMN_FIELD_FIELD, "Name");
                     }
                     else
                     {
@@ -159,6 +173,8 @@
                         grdField2.MoveColumn("Name", 0);
                         grdField1.Columns["Name"].ReadOnly = true;
                         grdField2.Columns["Name"].ReadOnly = true;
+                        // Here Name leads, so it is the one that stays in view.
+                        PinLeadingFieldColumn("Name", COLUMN_FIELD_FIELD);
                     }
                     //set Visible in column chooser depnding on position
                     grdField1.Columns[COLUMN_FIELD_FIELD].AllowHide = !GapAnalysisData.CompareFieldByPosition;
